The pages shown in the main window's overlay layer (login, register, about, pay, watermark settings and the others) can only be closed with the mouse, through their close or cancel button. Pressing Esc does nothing, which feels wrong for what looks and behaves like a dialog. Every overlay page should close on Esc, going through the same close path as its close button, so any confirmation or check a page does before closing still applies. A page that must not be interrupted, for example while it is submitting, should be able to turn this off.

The overlay pages all derive from MyUserControl. Today the base class does two things for closing: it stores CloseAction, and on the first Loaded it looks up buttons named btnClose and btnCancel and hooks their Click to CloseView. There is no keyboard handling at all. So when the login page is up and the user has typed into the user name box, Esc reaches the TextBox, nothing handles it, it bubbles up through the page and the layer, and nothing closes. The only way out is the mouse.

The natural home for Esc handling is this base class, because it already owns the close path. CloseView is virtual, and several pages override it; the watermark pages override it outright and the stream pages do their own work before calling base.CloseView. If Esc calls CloseView, those overrides run exactly as they do for the close button, and no page needs changing. Calling CloseAction directly would be simpler but would skip those checks, so I route through CloseView.

I attach a KeyDown handler on the page in the constructor. I use the bubbling KeyDown and not PreviewKeyDown on purpose. With an ordinary += subscription the handler is not called for events already marked handled, and controls inside the page that give Esc a meaning of their own, such as an open ComboBox dropdown, mark it handled. With PreviewKeyDown the page would see Esc first and close while the user only meant to fold the dropdown. With KeyDown, Esc on an open dropdown closes the dropdown only, and a second Esc closes the page.

Keyboard events only reach the page if focus is somewhere inside it. After the overlay appears, focus may well still sit on whatever was focused in the main window beneath, and then the page never sees the key. So the page needs to take focus when it is shown. A UserControl is not focusable by default, so I set Focusable to true in the constructor and clear FocusVisualStyle so the page does not draw a dotted focus rectangle around itself. I leave IsTabStop alone; a UserControl probably keeps it false, so Tab still moves between the real inputs and never stops on the page itself.

The focus step has to run on every load, not just the first. The current Loaded handler unhooks itself on first run, because the comment notes the page is loaded again each time it is re-added and the buttons must only be hooked once. I keep that guarantee with a private flag instead of unsubscribing: the buttons are hooked the first time only, and the focus step runs every time. The focus step only calls Focus when IsKeyboardFocusWithin is false, so a page that already put focus into its own input keeps it. Since the base handler is subscribed in the base constructor, it runs before any Loaded handler a derived page adds, so a derived page that focuses a TextBox in its own Loaded handler still wins.

For pages that must not close in the middle of something, I add a public CloseOnEscape property, true by default. A page sets it to false while a request is running and back afterwards; when false the handler leaves Esc unhandled and does nothing. It is public so the main window view model could also set it if it ever needs to, but nothing has to touch it for the default behaviour.

Two examples. On the login page with focus in the user name box, pressing Esc today does nothing; afterwards the key bubbles to the page, CloseOnEscape is true, the event is marked handled and CloseView runs, which probably ends in MainWindowViewModel.HideWindowLayer through CloseAction. On a watermark page, Esc afterwards runs that page's own CloseView override, the same as clicking its close button. With CloseOnEscape set to false, Esc behaves as it does today.

Callers are not affected in what they pass or get: the constructor signature, CloseAction, MainWindowVM, Refused and CloseView keep their shapes. PayControl calls CloseAction directly in its own code, which stays as it is. I also update the CloseView summary so it says both the close buttons and Esc land there, and rewrite the comment in the Loaded handler, since it no longer unhooks itself.

A test should pin down that Esc inside a TextBox on a page closes it exactly once through CloseView, that Esc is ignored when CloseOnEscape is false, that an open ComboBox swallows the first Esc, that re-adding a page does not hook its buttons a second time (one click, one CloseView), and that a page shown again gets keyboard focus again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarbeRel;
 using tordeno.Common;
 using tordeno.Properties;
@@ -23,27 +24,56 @@
         /// </summary>
         public MainWindowViewModel MainWindowVM { get; }
 
+        /// <summary>
+        /// 是否允许按 Esc 键关闭页面，默认允许；正在提交等不宜中断的页面可暂时关闭它
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        private bool closeButtonsHooked;
+
         public MyUserControl(Action closeAction, MainWindowViewModel viewModel)
         {
             CloseAction = closeAction;
             MainWindowVM = viewModel;
+            // The page itself must be able to hold keyboard focus so that Esc reaches it even
+            // when none of its inputs has focus; no focus rectangle is drawn around the page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             // The page XAML names its close buttons btnClose and btnCancel but wires no Click to
             // them, so they are looked up by name once the page is loaded.
             this.Loaded += MyUserControl_Loaded;
+            this.KeyDown += MyUserControl_KeyDown;
         }
 
         private void MyUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hooked only once, although the page is loaded again each time it is re-added.
-            this.Loaded -= MyUserControl_Loaded;
-            foreach (string name in new string[] { "btnClose", "btnCancel" })
+            // The page is loaded again each time it is re-added: the buttons are hooked only once,
+            // but keyboard focus is moved into the page every time so that Esc is received.
+            if (!closeButtonsHooked)
             {
-                Button button = this.FindName(name) as Button;
-                if (button != null)
+                closeButtonsHooked = true;
+                foreach (string name in new string[] { "btnClose", "btnCancel" })
                 {
-                    button.Click += (s, a) => CloseView();
+                    Button button = this.FindName(name) as Button;
+                    if (button != null)
+                    {
+                        button.Click += (s, a) => CloseView();
+                    }
                 }
             }
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void MyUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: an Esc already handled inside the page (e.g. by an open ComboBox
+            // dropdown) never gets here, so only an otherwise unused Esc closes the page.
+            if (e.Key != Key.Escape || !CloseOnEscape) return;
+            e.Handled = true;
+            CloseView();
         }
 
         /// <summary>
@@ -66,7 +96,7 @@
         }
 
         /// <summary>
-        /// 关闭页面，派生页面可先做检查再调用基类
+        /// 关闭页面（关闭按钮和 Esc 键都会走到这里），派生页面可先做检查再调用基类
         /// </summary>
         protected virtual void CloseView()
         {
